Reading balances only works after the SAP settings have been changed in the settings form during the same session, because that is the only time the server is scanned for administrations. After a restart, a stored administration may still be selected while the internal list is empty. Reading then fails with a bare "sequence contains no matching element" error. Reading should work straight after start by fetching the administrations from the server when the list is still empty. If the selected administration really does not exist, the message should say so in plain words.

Today the administration list and the schema lookup are only filled in one place: formulier_OnSettingsChanged calls GetAdministraties and then AdministratiesChanged. Nothing else triggers a scan. Both ConnectionString and Inlezen look up the selected entry with administraties.First, matching on Administratie as a display value. Inlezen then indexes sapschemas with the database part of the key. The base class probably persists the selection between runs. After a restart, Administratie can therefore hold a value like "Demo (PRD/100/1000)" while administraties is empty. Inlezen then dies in First with an InvalidOperationException that says nothing useful. ConnectionString has friendlier checks for a missing selection and a missing server, but Inlezen calls First before it ever reaches ConnectionString, so those messages never appear on that path.

I want one private method that does the lookup for both callers. It checks that a selection exists and that a server is configured, using the same two messages ConnectionString uses now. If administraties is empty, it runs GetAdministraties and then AdministratiesChanged, the same pair the settings path uses, so listeners see the entries appear. It finds the entry with FirstOrDefault, throws a readable exception naming the administration when nothing matches, and returns the key split on '/'. ConnectionString keeps its catalog logic but gets the parts from this method. Inlezen takes mandt, bukrs and the database part from it as well.

I rejected scanning lazily in the public Administraties getter. A getter that connects to every database on the server, possibly shows a message box and may set Administratie is a poor side effect for something a combo box reads freely. I also rejected scanning whenever the selection is empty. GetAdministraties picks the alphabetically first entry when nothing is selected, so reading without a choice would silently process an arbitrary administration. Keeping the "Selecteer eerst een administratie" check ahead of the scan avoids both. It also means the scan's automatic selection never fires from this path, because Administratie is already non-empty there.

The sapschemas lookup in Inlezen stays as it is. During a scan, sapschemas[db] is stored before T001 is read, and an administration key is only added after that. Any entry the new method finds therefore has a schema entry for its database. Both dictionaries are cleared and rebuilt together, so they cannot drift apart.

Take the restart case with selection "Demo (PRD/100/1000)" and an empty list. Today Inlezen throws "Sequence contains no matching element" at its first line of real work. With the change, the method sees the empty list, scans the server, and finds PRD holding T001 with client 100 and company code 1000. It raises AdministratiesChanged, matches the value and returns the parts PRD, 100 and 1000. Inlezen sets sapschema from sapschemas["PRD"] and proceeds. Its three ConnectionString calls each go through the method again, but the list is no longer empty, so no further scans run.

Now take a stored selection whose database has since been dropped, with other SAP databases still present. Today this also ends in First's exception. With the change the scan fills the list with the remaining entries, no value matches, and the user gets a message naming the missing administration. If the scan itself fails, for example because master cannot be reached, GetAdministraties shows its warning as it does now, the list stays empty, and the same "not found" exception follows. Inlezen stops at its first lookup, so one scan is the most a failing read costs.

Several comments describe the old behaviour and need updating. The header currently says Inlezen relies on GetAdministraties having run beforehand. The ConnectionString summary says First throws if no entry matches. Both become false and have to be reworded. One visible difference for callers is that Inlezen now reports a missing selection or server with the same messages ConnectionString uses, instead of the LINQ exception. The "Er is geen Sql-server opgegeven" check now also runs before any scan.

A test should pin down a few cases. With a stored selection and an empty list, reading triggers exactly one scan and one AdministratiesChanged. With a non-empty list, no scan happens. An empty selection throws the existing "select first" message without scanning. An unknown selection throws the new not-found message rather than InvalidOperationException.

@@ -6,8 +6,8 @@
  * administration entry per T001 client and company-code pair. Inlezen splits the selected entry's
  * key back into database, client and company code, then runs three queries: account totals,
  * cost-centre names and cost-centre totals. Each account total minus its cost-centre totals
- * becomes a remainder row without a cost centre. Inlezen relies on GetAdministraties having filled
- * administraties and sapschemas beforehand.
+ * becomes a remainder row without a cost centre. When the list is still empty, as right after start
+ * with an administration already selected, the scan runs before the selected entry is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
         }
         
         /// <summary>
-        /// Builds the connection to the database of the selected administration. Administratie
-        /// holds a display value, so the entry is found by value; First throws if no entry matches.
+        /// Builds the connection to the database of the selected administration, found through
+        /// BepaalAdministratieOnderdelen, which reports a missing selection, server or entry.
         /// For a key such as "PRD/100/1000" the catalog is "PRD". SQL login is used only when both
         /// user name and password are filled; otherwise Windows integrated security is used.
         /// </summary>
@@ -80,17 +80,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(Administratie))
-                {
-                    throw new Exception("Selecteer eerst een administratie");
-                }
-                if (String.IsNullOrEmpty(DBServer))
-                {
-                    throw new Exception("Er is geen Sql-server opgegeven");
-                }
-
-                KeyValuePair<string, string> configuratiegegevens = administraties.First(a => a.Value.Equals(Administratie));
-                string[] onderdelen = configuratiegegevens.Key.Split(new char[] { '/' });
+                string[] onderdelen = BepaalAdministratieOnderdelen();
                 string db = onderdelen[0];
 
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
@@ -199,8 +189,7 @@
 
             // For the key "PRD/100/1000", part 0 is the database, part 1 the client used as @mandt
             // and part 2 the company code used as @bukrs.
-            KeyValuePair<string, string> configuratiegegevens = administraties.First(a => a.Value.Equals(Administratie));
-            string[] onderdelen = configuratiegegevens.Key.Split(new char[] { '/' });
+            string[] onderdelen = BepaalAdministratieOnderdelen();
             string mandt = onderdelen[1];
             string bukrs = onderdelen[2];
 
@@ -471,6 +460,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the key of the selected administration into database, client and company code.
+        /// The list is otherwise only built when the settings change, so when it is still empty the
+        /// server is scanned first and listeners are told, as after a settings change.
+        /// </summary>
+        private string[] BepaalAdministratieOnderdelen()
+        {
+            if (String.IsNullOrEmpty(Administratie))
+            {
+                throw new Exception("Selecteer eerst een administratie");
+            }
+            if (String.IsNullOrEmpty(DBServer))
+            {
+                throw new Exception("Er is geen Sql-server opgegeven");
+            }
+
+            if (administraties.Count == 0)
+            {
+                GetAdministraties();
+                AdministratiesChanged();
+            }
+
+            // Administratie holds a display value, so the entry is found by value.
+            KeyValuePair<string, string> configuratiegegevens = administraties.FirstOrDefault(a => a.Value.Equals(Administratie));
+            if (configuratiegegevens.Key == null)
+            {
+                throw new Exception(String.Format("Administratie {0} is niet gevonden", Administratie));
+            }
+            return configuratiegegevens.Key.Split(new char[] { '/' });
         }
 
         /// <summary>
